Inserting a user competency fails with a cast error whenever the insert procedure hands back its new key as anything but a plain int, for example the decimal that SCOPE_IDENTITY() yields, even though the insert itself has run. Both ways of inserting should return the key for any integral numeric type. When no key comes back, the failure should say so clearly.

Both InsertRow overloads take the key with a direct cast, (int)(cmd.ExecuteScalar()). ExecuteScalar returns an object, so that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly an int. In T-SQL, SCOPE_IDENTITY() and @@IDENTITY are numeric(38,0), which reaches .NET as a decimal. A procedure that ends by selecting one of those without a cast to int therefore makes these lines throw InvalidCastException. What spInsertUserCompetency actually selects still has to be checked, but this code should not depend on that detail.

The timing makes it worse than an ordinary type error. By the time the cast runs, the procedure has already executed. On the overload that opens its own connection, the new row is probably stored for good by then, unless the procedure handles transactions itself, yet the caller gets an exception and no key, and a retry could store the competency twice. On the overload that takes rtrn, a perfectly good insert looks like a reason to roll back. Callers use both forms, so mending one alone would leave the same trap in the other.

Converting by value with Convert.ToInt32 is the natural remedy, since it accepts int, long and decimal alike. Casting to decimal instead would only move the problem, because then a boxed int would fail. Convert.ToInt32 has one catch: given null it returns 0. Today a null result fails with NullReferenceException and DBNull with InvalidCastException, and a bare conversion would turn the null case into a silent key of 0. So I test for both before converting and throw InvalidOperationException with a message that names the procedure. I prefer that to returning false, because a missing key already surfaces as an exception, and a caller that ignores the flag would otherwise carry on with whatever was in rintPKRowJustInserted.

Taking a key of 42: a boxed int 42 sets rintPKRowJustInserted to 42 under the present lines and under the new ones. A boxed decimal 42 throws InvalidCastException now and gives 42 afterwards. A null result throws NullReferenceException now and InvalidOperationException afterwards, with the text "spInsertUserCompetency returned no key for the inserted row." A value beyond the int range still fails, as an OverflowException from the conversion rather than a cast error. In all the failing cases the ref argument keeps its earlier value, because the assignment comes last.

The connection handling needs no change: the check sits inside the using block, so the owned connection is still disposed when it throws, and the transactional overload still leaves rcnn and rtrn to its caller. Tests should run each overload against a procedure returning the key as int, as decimal and as bigint and expect the same number, then against one returning no result and one returning NULL, expecting InvalidOperationException and an untouched ref argument.

@@ -224,9 +224,16 @@
                 cmd.Connection = cnn;
                 using (cnn) {
                     cnn.Open();
-                    // The scalar result must be a boxed int: a null result or a decimal key makes
-                    // the direct cast throw, and the using block still disposes the connection.
-                    rintPKRowJustInserted = (int)(cmd.ExecuteScalar());
+                    // The key may arrive as a boxed int, long or decimal (SCOPE_IDENTITY() is
+                    // numeric in T-SQL), so it is converted by value instead of being unboxed.
+                    object objKey = cmd.ExecuteScalar();
+                    // Convert.ToInt32 turns null into 0, so a missing key is refused first;
+                    // otherwise 0 would be handed back as if it were a real key. The using block
+                    // still disposes the connection when this throws.
+                    if (objKey == null || objKey == DBNull.Value) {
+                        throw new InvalidOperationException(strSQL + " returned no key for the inserted row.");
+                    }
+                    rintPKRowJustInserted = Convert.ToInt32(objKey);
                     cnn.Close();
                 }
             } catch (SqlException sex) {
@@ -264,7 +271,13 @@
                 // Commands on a connection with a pending local transaction must carry that
                 // transaction; otherwise ADO.NET throws InvalidOperationException.
                 cmd.Transaction = rtrn;
-                rintPKRowJustInserted = (int)(cmd.ExecuteScalar());
+                // Same key handling as the overload with its own connection: any integral numeric
+                // type is accepted, and a missing key throws so that the caller can roll back.
+                object objKey = cmd.ExecuteScalar();
+                if (objKey == null || objKey == DBNull.Value) {
+                    throw new InvalidOperationException(strSQL + " returned no key for the inserted row.");
+                }
+                rintPKRowJustInserted = Convert.ToInt32(objKey);
             } catch (SqlException sex) {
                 blnSuccess = false;
                 throw sex;
